When a company has been struck off or has ended its activity, the caller should get the message with that date. Today the lookup goes on to fill in the address after that message is set. If the search record has no street, or an empty street and no city, the message is lost and a bare exception text comes back instead. The rules for each entity type are also repeated in many separate checks, so they can easily drift apart. Closed entities must always return their dated message, and each type's rules should be stated once. Results for active entities must stay the same.

The part that matters runs after the search record is loaded. It reads Typ and SilosID, picks a full report by name, reads a few fields from that report and writes some of them back into the search record. The result is either a status message about deletion or closing, or the enriched record.

The defect is one of ordering. When a deletion or end date is present, result is set to the status text, but the code does not stop there. The branch that handles the city closes early, and the street, building number and premises number are then processed for every report, closed or not. For a closed entity that work has no purpose, because the outcome is already a message and not a record.

It is also not harmless. Appending the building number reads and assigns xnAddress.InnerText without checking that xnAddress exists, and filling an empty street reads xnCity.InnerText in the same way. If either node is absent, a NullReferenceException is thrown. The handler at the end assigns ex.Message to result, which overwrites the status text. The caller learns nothing about the closing date and gets a runtime error sentence instead.

Take a type P record with no Ulica node, whose report has praw_dataSkresleniazRegon "2015-03-31" and praw_adSiedzNumerNieruchomosci "5". Under the present lines result first becomes "Wpis wykreślony z bazy REGON z dniem 2015-03-31". Then the building number is found, xnAddress is null, and the exception text replaces the message. Under the new lines the address work sits in the branch that runs only when neither date is filled, so the dated message survives.

The second problem explains how the first one stays hidden. The same test on xnType, with its null check, empty check and comparison, stands before almost every read. The city, the end date, the deletion date, the building number and the premises number each have one copy for P and one for F, and the two differ only in the praw_ or fiz_ prefix. With that much repetition, it is hard to see which statements depend on the status and which do not.

I therefore want the type rules in two small private methods. GetReportName answers which full report belongs to a Typ and SilosID, and GetReportNode answers which field prefix belongs to a Typ. The main flow then reads as a short sequence: choose the report, read the dates, and either report the status or enrich the address. With the reads reduced to one line each, moving the address work into the active branch is simple.

The null and empty checks on xnType collapse into GetNodeText, which gives an empty string for a missing node. That is equivalent, because each old condition required a non-empty value equal to a specific literal, and an empty string equals none of them. A missing Typ still selects no report, and a missing SilosID on type F still selects none either.

The report mapping keeps its exact names. P gives "PublDaneRaportPrawna", LP gives "PublDaneRaportLokalnaPrawne", LF gives "PublDaneRaportLokalnaFizycznej", and F chooses among four names by SilosID "1" to "4". Anything else gives null, and in that case the service is not asked at all, so gusFullReport keeps its initial empty value just as it does when none of the present conditions match.

For the fields, GetReportNode returns null for any type other than P or F. This preserves what LP and LF get today: no city, no dates and no building or premises numbers. Because both dates are null for them, they always take the active branch, so an empty street is still filled from the city. It would be tempting to read the dates for local units too, but nothing here shows what those fields are called in their reports, and I will not guess at service field names.

The register number is the one field that is not symmetrical. The present code reads praw_numerWrejestrzeEwidencji for type P only, and a record of type F must not start to receive a KRS value because a shared helper makes it easy to ask. I keep an explicit comparison with "P" there. That read stays outside the active branch, since the block that follows it tests the node for null, and adding an element to the search document does not touch the status message.

I considered leaving the address statements where they are and adding null checks on xnAddress and xnCity. That would stop the exception for closed entities, but it would keep doing pointless work on them and would also change what an active record with a missing node returns. Returning early as soon as a date is found is worse, because the normal path logs out of the service session afterwards and an early return would skip that.

Active entities must come out identical. With an empty Ulica, Miejscowosc "Wola", building "5" and premises "2", the present lines set the street to "Wola", then "Wola 5", then "Wola 5 / 2". The new lines perform the same three steps in the same order. An active record that lacks the street node but has a building number still ends in the exception text. That is a separate question about what such a record should look like, and I leave it alone.

Precedence between the dates does not change either: the deletion date is tested first, and the end date only when the deletion date is missing or empty. The comment above that test needs to say that a message also leaves the address untouched. The description of the method's result should state that a closed entity returns its message whatever address data the search record carries, since that is the one thing a caller can notice.

A test should pin down the closed cases first: types P and F, each with a deletion date and with an end date, against a search record without a street and against one with an empty street and no city. It should then check that the active "Wola 5 / 2" case is unchanged, that LP and LF get neither numbers nor a status, and that only P receives the register number. The service probably has to be replaced by a fake endpoint for this. The report mapping deserves a case for every Typ and SilosID, including an unknown SilosID on type F.

@@ -21,7 +21,8 @@
         /// <summary>
         /// sourceData must be XML whose root element may carry NIP, REGON and KRS attributes. The
         /// result is one of three things: a message text, the unchanged search XML when no full
-        /// report is fetched, or the search XML enriched with report fields.
+        /// report is fetched, or the search XML enriched with report fields. A deleted or closed
+        /// entity gives its dated message whatever address data the search record carries.
         /// </summary>
         public static string GetCompanyInfo(string key, string url, string sourceData)
         {
@@ -116,10 +117,10 @@
                     string gusFullReport = "";
 
                     //Sprawdzamy rodzaj podmiotu
-                    XmlNode xnType = xoGusFullReport.DocumentElement.SelectSingleNode("/root/dane/Typ");
+                    string entityType = GetNodeText(xoGusFullReport.DocumentElement.SelectSingleNode("/root/dane/Typ"));
                     // SilosID matters only for type F, where the values "1" to "4" each pick a
                     // different report.
-                    XmlNode xnSilosID = xoGusFullReport.DocumentElement.SelectSingleNode("/root/dane/SilosID");
+                    string silosID = GetNodeText(xoGusFullReport.DocumentElement.SelectSingleNode("/root/dane/SilosID"));
 
                     //P - osoba prawna
                     //LP
@@ -127,27 +128,10 @@
                     //LF
                     //Logika wybierane po pełny raport w zależności od typu rekordu
 
-                    if (xnType != null && !string.IsNullOrEmpty(xnType.InnerText) && xnType.InnerText == "P")
-                        gusFullReport = client.DanePobierzPelnyRaport(Regon, "PublDaneRaportPrawna");
-
-                    // P, LP and LF each map to one fixed report name, and F maps through SilosID.
-                    // Any other Typ, or F with another SilosID, leaves gusFullReport empty.
-                    if (xnType != null && !string.IsNullOrEmpty(xnType.InnerText) && xnType.InnerText == "LP")
-                        gusFullReport = client.DanePobierzPelnyRaport(Regon, "PublDaneRaportLokalnaPrawne");
-
-                    if (xnType != null && !string.IsNullOrEmpty(xnType.InnerText) && xnType.InnerText == "F")
-                    {
-                        if (xnSilosID != null && !string.IsNullOrEmpty(xnSilosID.InnerText) && xnSilosID.InnerText == "1")
-                            gusFullReport = client.DanePobierzPelnyRaport(Regon, "PublDaneRaportDzialalnoscFizycznejCeidg");
-                        if (xnSilosID != null && !string.IsNullOrEmpty(xnSilosID.InnerText) && xnSilosID.InnerText == "2")
-                            gusFullReport = client.DanePobierzPelnyRaport(Regon, "PublDaneRaportDzialalnoscFizycznejRolnicza");
-                        if (xnSilosID != null && !string.IsNullOrEmpty(xnSilosID.InnerText) && xnSilosID.InnerText == "3")
-                            gusFullReport = client.DanePobierzPelnyRaport(Regon, "PublDaneRaportDzialalnoscFizycznejPozostala");
-                        if (xnSilosID != null && !string.IsNullOrEmpty(xnSilosID.InnerText) && xnSilosID.InnerText == "4")
-                            gusFullReport = client.DanePobierzPelnyRaport(Regon, "PublDaneRaportDzialalnoscFizycznejWKrupgn");
-                    }
-                    if (xnType != null && !string.IsNullOrEmpty(xnType.InnerText) && xnType.InnerText == "LF")
-                        gusFullReport = client.DanePobierzPelnyRaport(Regon, "PublDaneRaportLokalnaFizycznej");
+                    // A record without a matching report name leaves gusFullReport empty.
+                    string reportName = GetReportName(entityType, silosID);
+                    if (reportName != null)
+                        gusFullReport = client.DanePobierzPelnyRaport(Regon, reportName);
 
                     // When no report came back, enrichment is skipped and result stays as the
                     // unchanged search XML.
@@ -157,31 +141,16 @@
                         report.LoadXml(gusFullReport);
 
                         //Adres
-                        XmlNode xnCityName = null;
+                        XmlNode xnCityName = GetReportNode(report, entityType, "adSiedzMiejscowoscPoczty_Nazwa");
                         // City name, end date and deletion date are read only for types P and F,
                         // using praw_ or fiz_ field names. For LP and LF all three stay null, so
                         // those records get no status message and no city fill.
-                        XmlNode xnEndDate = null; //Data zakonczenia
-                        XmlNode xnDelDate = null; //Data skreślenia
-
-                        if (xnType != null && !string.IsNullOrEmpty(xnType.InnerText) && xnType.InnerText == "P")
-                            xnCityName = report.DocumentElement.SelectSingleNode("/root/dane/praw_adSiedzMiejscowoscPoczty_Nazwa");
-                        if (xnType != null && !string.IsNullOrEmpty(xnType.InnerText) && xnType.InnerText == "F")
-                            xnCityName = report.DocumentElement.SelectSingleNode("/root/dane/fiz_adSiedzMiejscowoscPoczty_Nazwa");
-
-                        if (xnType != null && !string.IsNullOrEmpty(xnType.InnerText) && xnType.InnerText == "F")
-                            xnEndDate = report.DocumentElement.SelectSingleNode("/root/dane/fiz_dataZakonczeniaDzialalnosci");
-                        if (xnType != null && !string.IsNullOrEmpty(xnType.InnerText) && xnType.InnerText == "P")
-                            xnEndDate = report.DocumentElement.SelectSingleNode("/root/dane/praw_dataZakonczeniaDzialalnosci");
-
-                        if (xnType != null && !string.IsNullOrEmpty(xnType.InnerText) && xnType.InnerText == "F")
-                            xnDelDate = report.DocumentElement.SelectSingleNode("/root/dane/fiz_dataSkresleniazRegon");
-                        if (xnType != null && !string.IsNullOrEmpty(xnType.InnerText) && xnType.InnerText == "P")
-                            xnDelDate = report.DocumentElement.SelectSingleNode("/root/dane/praw_dataSkresleniazRegon");
+                        XmlNode xnEndDate = GetReportNode(report, entityType, "dataZakonczeniaDzialalnosci"); //Data zakonczenia
+                        XmlNode xnDelDate = GetReportNode(report, entityType, "dataSkresleniazRegon"); //Data skreślenia
 
                         // A deletion date takes precedence over an end date: if both are set, only
-                        // the deletion message is produced. Either message replaces result, and
-                        // the final check below keeps it.
+                        // the deletion message is produced. Either message replaces result and
+                        // leaves the address untouched, and the final check below keeps it.
                         if (xnDelDate != null && !string.IsNullOrEmpty(xnDelDate.InnerText))
                             result = "Wpis wykreślony z bazy REGON z dniem " + xnDelDate.InnerText;
                         else if (xnEndDate != null && !string.IsNullOrEmpty(xnEndDate.InnerText))
@@ -193,40 +162,28 @@
                             // is.
                             if (xnCityName != null && !string.IsNullOrEmpty(xnCityName.InnerText) && xnCity != null && string.IsNullOrEmpty(xnCity.InnerText))
                                 xnCity.InnerText = xnCityName.InnerText; //Dodajemy miasto siedziby do miasta
+
+                            // An empty Ulica is first set to the city, then the building number is
+                            // appended after a space and the premises number after " / ". For
+                            // example, Ulica "", Miejscowosc "Wola", building "5" and premises "2"
+                            // give "Wola 5 / 2". Both numbers are read only from P or F reports.
+                            //Wzbogacamy adres o ulicę
+                            if (xnAddress != null && string.IsNullOrEmpty(xnAddress.InnerText))
+                                xnAddress.InnerText = xnCity.InnerText;
+
+                            //Sprawdzamy czy dodany jest numer nieruchomości
+                            XmlNode xnAdSiedzNumerNieruchomosci = GetReportNode(report, entityType, "adSiedzNumerNieruchomosci");
+                            if (xnAdSiedzNumerNieruchomosci != null && !string.IsNullOrEmpty(xnAdSiedzNumerNieruchomosci.InnerText))
+                                xnAddress.InnerText = xnAddress.InnerText + " " + xnAdSiedzNumerNieruchomosci.InnerText;
+
+                            XmlNode xnAdSiedzNumerLokalu = GetReportNode(report, entityType, "adSiedzNumerLokalu");
+                            if (xnAdSiedzNumerLokalu != null && !string.IsNullOrEmpty(xnAdSiedzNumerLokalu.InnerText))
+                                xnAddress.InnerText = xnAddress.InnerText + " / " + xnAdSiedzNumerLokalu.InnerText;
                         }
 
-                        //Wzbogacamy adres o ulicę
-                        if (xnAddress != null && string.IsNullOrEmpty(xnAddress.InnerText))
-                            xnAddress.InnerText = xnCity.InnerText;
-                        //Sprawdzamy czy dodany jest numer nieruchomości
-                        XmlNode xnAdSiedzNumerNieruchomosci = null;
-                        // An empty Ulica is first set to the city, then the building number is
-                        // appended after a space and the premises number after " / ". For example,
-                        // Ulica "", Miejscowosc "Wola", building "5" and premises "2" give "Wola 5
-                        // / 2". Both numbers are read only from P or F reports.
-                        XmlNode xnAdSiedzNumerLokalu = null;
-                        XmlNode xnNumerWRejestrzeEwidencji = null;
-
-                        if (xnType != null && !string.IsNullOrEmpty(xnType.InnerText) && xnType.InnerText == "P")
-                            xnAdSiedzNumerNieruchomosci = report.DocumentElement.SelectSingleNode("/root/dane/praw_adSiedzNumerNieruchomosci");
-                        if (xnType != null && !string.IsNullOrEmpty(xnType.InnerText) && xnType.InnerText == "F")
-                            xnAdSiedzNumerNieruchomosci = report.DocumentElement.SelectSingleNode("/root/dane/fiz_adSiedzNumerNieruchomosci");
-
-                        if (xnAdSiedzNumerNieruchomosci != null && !string.IsNullOrEmpty(xnAdSiedzNumerNieruchomosci.InnerText))
-                            xnAddress.InnerText = xnAddress.InnerText + " " + xnAdSiedzNumerNieruchomosci.InnerText;
-
-                        if (xnType != null && !string.IsNullOrEmpty(xnType.InnerText) && xnType.InnerText == "P")
-                        {
-                            // Only type P records have the register number read; below, it is
-                            // copied into a new KRS element.
-                            xnAdSiedzNumerLokalu = report.DocumentElement.SelectSingleNode("/root/dane/praw_adSiedzNumerLokalu");
-                            xnNumerWRejestrzeEwidencji = report.DocumentElement.SelectSingleNode("/root/dane/praw_numerWrejestrzeEwidencji");
-                        }
-                        if (xnType != null && !string.IsNullOrEmpty(xnType.InnerText) && xnType.InnerText == "F")
-                            xnAdSiedzNumerLokalu = report.DocumentElement.SelectSingleNode("/root/dane/fiz_adSiedzNumerLokalu");
-
-                        if (xnAdSiedzNumerLokalu != null && !string.IsNullOrEmpty(xnAdSiedzNumerLokalu.InnerText))
-                            xnAddress.InnerText = xnAddress.InnerText + " / " + xnAdSiedzNumerLokalu.InnerText;
+                        // Only type P records have the register number read; below, it is copied
+                        // into a new KRS element.
+                        XmlNode xnNumerWRejestrzeEwidencji = entityType == "P" ? GetReportNode(report, entityType, "numerWrejestrzeEwidencji") : null;
 
                         //Domawiamy KRS
                         if (xnNumerWRejestrzeEwidencji != null)
@@ -258,5 +215,39 @@
             }
             return result;
         }
+
+        // P, LP and LF each map to one fixed report name, and F maps through SilosID. Any other
+        // Typ, or F with another SilosID, has no report and gives null.
+        private static string GetReportName(string entityType, string silosID)
+        {
+            if (entityType == "P") return "PublDaneRaportPrawna";
+            if (entityType == "LP") return "PublDaneRaportLokalnaPrawne";
+            if (entityType == "LF") return "PublDaneRaportLokalnaFizycznej";
+            if (entityType != "F") return null;
+
+            switch (silosID)
+            {
+                case "1": return "PublDaneRaportDzialalnoscFizycznejCeidg";
+                case "2": return "PublDaneRaportDzialalnoscFizycznejRolnicza";
+                case "3": return "PublDaneRaportDzialalnoscFizycznejPozostala";
+                case "4": return "PublDaneRaportDzialalnoscFizycznejWKrupgn";
+                default: return null;
+            }
+        }
+
+        // Report fields carry the prefix praw_ for type P and fiz_ for type F. Other types, and
+        // fields missing from the report, give null.
+        private static XmlNode GetReportNode(XmlDocument report, string entityType, string fieldName)
+        {
+            string prefix = entityType == "P" ? "praw_" : entityType == "F" ? "fiz_" : null;
+            if (prefix == null) return null;
+            return report.DocumentElement.SelectSingleNode("/root/dane/" + prefix + fieldName);
+        }
+
+        // A missing node reads as an empty string.
+        private static string GetNodeText(XmlNode node)
+        {
+            return node == null ? "" : node.InnerText;
+        }
     }
 }
